GameScene repeats the same collider and vehicle setup in several factory methods. Every box collider is written out by hand: add the collider, set isTrigger, set size. That happens for the parking lot, both traffic-car sensors and, without the trigger flag, for the truck and the car bodies. The truck and the traffic car also each repeat the Vehicle tag, Rigidbody and mass steps. A new sensor or vehicle can easily forget the trigger flag or the tag the sensors depend on. I'd like that setup written once, with every object ending up exactly as it does today.

The factory methods in GameScene all build objects the same way: create the object through Object, attach components, fill in fields. Box colliders are the most repeated piece. ParkingLot adds a BoxCollider, sets isTrigger to true and sets a size of (10, 4, 10). TrafficCar does the same three steps twice, once for the FrontSensor with size (1.8, 1, 5) and once for the LaneChangeSensor with size (2, 1, 6), each into its own local variable that is used for nothing else. The truck and the car body add solid colliders inline with AddComponent<BoxCollider>().size = ... and leave isTrigger at its default.

On top of that, the vehicle setup is duplicated. Truck sets the tag to "Vehicle", adds a Rigidbody and sets its mass to 8000. TrafficCar sets the same tag, adds a Rigidbody with mass 1000 and adds its body collider. The comment in Truck explains why the tag matters: both traffic sensors ignore colliders without it. That knowledge lives only next to the truck, although the traffic car depends on it just as much. If someone adds a third vehicle by copying one of these blocks and drops the tag line, the sensors silently stop reacting to it.

I want two small private helpers next to Object, since Object is the one every factory already goes through. The first, Box, takes a GameObject, a size and an isTrigger flag that defaults to false. It adds the BoxCollider, sets both fields and returns the collider. The second, Vehicle, takes a GameObject, a mass and a collider size. It sets the Vehicle tag, adds the Rigidbody, sets the mass, adds a solid Box and returns the Rigidbody. The tag comment moves into Vehicle and is reworded to cover any vehicle. Truck keeps a one-line note that the tag is what lets it stop cars and block their lane changes, so the reason is still visible where the truck is built.

I keep the helpers private. Callers use GameScene.Object, Waypoint and the named factories, and nothing outside needs to build a bare box or vehicle. Keeping them private leaves the public surface exactly as it is, so every existing call keeps compiling and returns the same thing. The named factories keep their signatures and return types. Truck still returns the Rigidbody, TrafficCar the TrafficSystemCar, ParkingLot the lot GameObject.

I considered a single helper with an optional mass that adds a Rigidbody only when a mass is given. Triggers and vehicles are different things, though: the sensors and the lot never have bodies, and a flag that quietly decides whether a Rigidbody appears is harder to read than two names that say what they build. Vehicle calling Box keeps the collider code in one place anyway. I also thought about folding the deactivate-and-reactivate pattern of Radio and TrafficCar into a helper. It is only two lines in each place and is tied to the order of the field assignments around it, so I leave it alone.

For the solid colliders, Box sets isTrigger to false explicitly where the old code left it untouched. false is BoxCollider's default, so the truck and car bodies end up in the same state. For the triggers, the flag is passed as the named argument isTrigger: true, so each call reads as what it makes rather than as a bare boolean.

Order needs checking. In TrafficCar the old sequence was tag, Rigidbody with mass, then BoxCollider. Vehicle does the same steps in the same order, and it still runs after car.SetActive(false) and before any child is created. The car is still inactive while its components are added, and Awake and OnEnable are still held back until the final SetActive(true).

In Truck the old code set the velocity before adding the collider. Vehicle now adds the collider first and Truck sets the velocity afterwards. The components still end up in the same order on the object, Rigidbody and then BoxCollider, and the mass is set explicitly to 8000 either way. Adding a collider does not touch a body's velocity, so velocity and mass come out the same; only the assignment order changes.

Take a truck built at (-50, 0, 0) with speed 10. Today it gets the tag "Vehicle", a Rigidbody of mass 8000 with velocity (0, 0, 10), and a non-trigger BoxCollider of size (2.5, 3, 8). Under the new code Vehicle(truck, 8000, new Vector3(2.5f, 3, 8)) produces the same tag, mass and collider. Truck then sets the velocity to forward times 10, which is (0, 0, 10) because a new object has no rotation. For a traffic car named "Car 1", the FrontSensor still sits at local (0, 0, 5) with a trigger box of size (1.8, 1, 5). Its span along z is still 2.5 to 7.5, so the comment about covering just past the body's front at 2.25 stays true and stays with it.

The comments that describe sizes remain next to the calls they describe. The parking lot note, a 10 by 10 m trigger covering z 75 to 85 when placed at z 80, moves onto the single Box call. The front sensor's span comment keeps its place above its Box call. The only comment whose wording changes is the tag explanation, and it still says both sensors ignore colliders without the Vehicle tag.

A test should pin down what the helpers must preserve. The truck and each traffic car carry the "Vehicle" tag, have a Rigidbody with masses 8000 and 1000, and have a non-trigger BoxCollider of sizes (2.5, 3, 8) and (2, 1.5, 4.5). The FrontSensor, LaneChangeSensor and "Parking Lot Collider" have trigger BoxColliders of sizes (1.8, 1, 5), (2, 1, 6) and (10, 4, 10). The truck's velocity equals its forward times the given speed. These checks would catch a swapped trigger flag or a lost tag, which are exactly the mistakes the duplication invites.

@@ -33,6 +33,33 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Adds a box collider of the given size, centred on the object; it is solid unless isTrigger
+    /// is set.
+    /// </summary>
+    private static BoxCollider Box(GameObject gameObject, Vector3 size, bool isTrigger = false)
+    {
+        BoxCollider box = gameObject.AddComponent<BoxCollider>();
+        box.isTrigger = isTrigger;
+        box.size = size;
+        return box;
+    }
+
+    /// <summary>
+    /// Tags the object as a vehicle and gives it a body of the given mass (kg) and a solid box
+    /// collider of the given size.
+    /// </summary>
+    private static Rigidbody Vehicle(GameObject gameObject, float mass, Vector3 size)
+    {
+        // Both traffic sensors ignore colliders without the Vehicle tag, so every vehicle needs
+        // it for the cars to stop behind it and not change lanes into it.
+        gameObject.tag = "Vehicle";
+        Rigidbody body = gameObject.AddComponent<Rigidbody>();
+        body.mass = mass;
+        Box(gameObject, size);
+        return body;
+    }
+
     public static Camera Camera(Vector3 position)
     {
         GameObject camera = Object("Main Camera", null, position);
@@ -47,14 +74,10 @@
     public static Rigidbody Truck(Vector3 position, float speed)
     {
         GameObject truck = Object("Truck", null, position);
-        // Both traffic sensors ignore colliders without the Vehicle tag, so this tag is what lets
-        // the truck stop cars and block their lane changes.
-        truck.tag = "Vehicle";
-        Rigidbody body = truck.AddComponent<Rigidbody>();
-        body.mass = 8000;
+        // The Vehicle tag is what lets the truck stop cars and block their lane changes.
+        Rigidbody body = Vehicle(truck, 8000, new Vector3(2.5f, 3, 8));
         // A new object has no rotation, so forward is +z: speed 10 gives a velocity of (0, 0, 10).
         body.velocity = truck.transform.forward * speed;
-        truck.AddComponent<BoxCollider>().size = new Vector3(2.5f, 3, 8);
         truck.AddComponent<NitroMothafocka>();
         truck.AddComponent<EndMission>();
         // At local (-0.5, 2, 3) it sits left of centre, 2 m up and 3 m forward; Program looks it
@@ -139,9 +162,7 @@
         GameObject car = Object(name);
         // Kept inactive until all its children and the TrafficSystemCar fields are set.
         car.SetActive(false);
-        car.tag = "Vehicle";
-        car.AddComponent<Rigidbody>().mass = 1000;
-        car.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4.5f);
+        Vehicle(car, 1000, new Vector3(2, 1.5f, 4.5f));
         Transform colliders = Object("Colliders", car.transform).transform;
         Transform model = Object("Model", car.transform).transform;
         Transform body = Object("Car", model).transform;
@@ -157,16 +178,12 @@
         }
         Transform triggers = Object("Triggers", car.transform).transform;
         GameObject front = Object("FrontSensor", triggers, new Vector3(0, 0, 5));
-        BoxCollider frontBox = front.AddComponent<BoxCollider>();
-        frontBox.isTrigger = true;
         // Centred 5 m ahead and 5 m long, it covers z 2.5 to 7.5, just past the body's front at
         // 2.25.
-        frontBox.size = new Vector3(1.8f, 1, 5);
+        Box(front, new Vector3(1.8f, 1, 5), isTrigger: true);
         front.AddComponent<TFCFrontSensor>();
         GameObject side = Object("LaneChangeSensor", triggers);
-        BoxCollider sideBox = side.AddComponent<BoxCollider>();
-        sideBox.isTrigger = true;
-        sideBox.size = new Vector3(2, 1, 6);
+        Box(side, new Vector3(2, 1, 6), isTrigger: true);
         side.AddComponent<TFCLaneChangeSensor>();
 
         TrafficSystemCar traffic = car.AddComponent<TrafficSystemCar>();
@@ -194,10 +211,8 @@
     public static GameObject ParkingLot(Vector3 position)
     {
         GameObject lot = Object("Parking Lot Collider", null, position);
-        BoxCollider box = lot.AddComponent<BoxCollider>();
-        box.isTrigger = true;
         // A 10 by 10 m trigger: placed at z 80 it covers z 75 to 85.
-        box.size = new Vector3(10, 4, 10);
+        Box(lot, new Vector3(10, 4, 10), isTrigger: true);
         return lot;
     }
 
